The Windows and predefined plug-ins have no scraper of their own, and each one separately hard-codes the Steam scraper, with its own comment explaining why. Make that fallback choice in one place, so the two store-less plug-ins cannot drift apart when it changes.

Today `NewWindowsProviderPlugIn` and `NewPredefinedProviderPlugIn` each build their engine with `GameDataScrapper = new SteamGameDataScrapper()`. Each has a comment saying it borrows the Steam scraper. Nothing records that this is one shared decision for plug-ins that have no store behind them. If someone changes the scraper for Windows-discovered games, nothing points them to the predefined plug-in, and the two quietly diverge. A newly added store-less plug-in would also have to copy the choice by hand.

I want a small private static method in the factory that creates the fallback scraper, and both store-less methods should call it. Its return type is `SteamGameDataScrapper`, so assigning it to `GameDataScrapper` works exactly as the direct `new` does now, and I don't have to name the property's declared type. I am not turning this into a shared instance. The factory deliberately builds everything fresh on each call, and sharing a scraper would change lifetimes for callers. The real Steam plug-in keeps its explicit `new SteamGameDataScrapper()`, because for Steam that is its own scraper, not a fallback. The helper's comment explains the choice once. The two method comments shrink to a pointer at it. The predefined comment keeps its note that only that engine gets a `PredefinedGameDataRepositoryReader`.

Behaviour does not change. Calling `NewWindowsProviderPlugIn()` still returns a plug-in whose engine has `ProviderData` equal to the plug-in's `ProviderData` and a freshly created `SteamGameDataScrapper`. Calling it twice still gives two distinct scraper instances. `NewPredefinedProviderPlugIn()` likewise still gets a new `SteamGameDataScrapper` plus a new `PredefinedGameDataRepositoryReader`. The repository builds all six plug-ins one after another, and each call keeps returning the same kinds of objects as before.

A test should assert that both the Windows and the predefined engines hold a `SteamGameDataScrapper`. It should also check that two successive calls to either method produce different scraper instances, so nobody slips caching into the new helper later.

@@ -13,6 +13,14 @@
 {
     public static class ProviderPlugInFactory
     {
+        // Plug-ins that are not backed by a store of their own have no scraper of their own.
+        // They all use the Steam scraper, and that choice is made here once for all of them.
+        // A new instance is created on each call, like everything else in this factory.
+        private static SteamGameDataScrapper NewFallbackGameDataScrapper()
+        {
+            return new SteamGameDataScrapper();
+        }
+
         public static IBaseProviderPlugIn NewSteamProviderPlugIn()
         {
             var pi = new SteamProviderPlugIn.Classes.SteamProviderPlugIn();
@@ -63,12 +71,11 @@
         public static IBaseProviderPlugIn NewWindowsProviderPlugIn()
         {
             var pi = new WindowsProviderPlugIn.Classes.WindowsProviderPlugIn();
-            // The Windows engine does not get a Windows-specific scraper. It is given a
-            // SteamGameDataScrapper instead.
+            // The Windows engine has no scraper of its own and uses the fallback scraper.
             pi.GameDiscoveryEngine = new WindowsProviderPlugIn.Classes.WindowsGameDiscoveryEngine
             {
                 ProviderData = pi.ProviderData,
-                GameDataScrapper = new SteamGameDataScrapper()
+                GameDataScrapper = NewFallbackGameDataScrapper()
             };
             return pi;
         }
@@ -76,12 +83,12 @@
         public static IBaseProviderPlugIn NewPredefinedProviderPlugIn()
         {
             var pi = new PredefinedProviderPlugIn.Classes.PredefinedProviderPlugIn();
-            // The predefined engine also uses SteamGameDataScrapper. It is the only engine here
+            // The predefined engine also uses the fallback scraper. It is the only engine here
             // that also gets a PredefinedGameDataRepositoryReader.
             pi.GameDiscoveryEngine = new PredefinedGameDiscoveryEngine()
             {
                 ProviderData = pi.ProviderData,
-                GameDataScrapper = new SteamGameDataScrapper(),
+                GameDataScrapper = NewFallbackGameDataScrapper(),
                 PredefinedGameDataRepositoryReader = new PredefinedGameDataRepositoryReader()
             };
             return pi;
